The data loader trusts the database file completely. If a section is missing, the matching table becomes null. If a section is short, the game loads normally and then fails much later, when a route purchase, mission or store screen indexes past the end. A missing Objectives section makes the loader throw during Awake. Malformed XML throws an unexplained exception. I want loading to check each table against the number of entries the game actually reads. When a table falls short, the values set in the scene should be kept instead, and every shortfall should be reported at load time with its section name and counts.

Today the loader reads the DataBase text asset and deserialises it into the nested DataBase class. It then copies all seven arrays into the public fields without looking at them, and writes the objectives into PlayerPrefs. Nothing checks whether a section was present or how many entries it held. A missing section element leaves the deserialised array null. An empty section gives a zero-length array. Either way the field is overwritten, so any array configured on the component in the scene is lost.

The failures show up far from their cause. The program reads structToUse up to index 27 when buying the braziljapan route. It reads missionStruct[9], missionsTime[5], tierTime[1], bonusAmounts[0] and videoAmounts[3]. A Routes section with twenty Route elements loads silently. The first sign of trouble is an IndexOutOfRangeException in the routes code when the player tries that purchase. The objectives comment already fixes the expected range as "obj1".."obj27". A missing Objectives section is worse than a short one: objectives becomes null, and SaveObjectives throws a NullReferenceException inside Awake on objectives.Length.

Malformed XML is the other gap. XmlSerializer.Deserialize wraps parse failures in an InvalidOperationException. That exception escapes Awake, so the fields stay as they were and nothing is saved. The log shows a bare stack trace rather than a line that names the resource.

I will give each table a minimum entry count, kept as private constants next to the fields. Each count is the highest index the game reads plus one. That gives 28 routes, 10 missions, 6 mission times, 2 tier times, 1 bonus amount, 4 video amounts and 27 objectives. The counts are taken from what the rest of the game indexes, so they have to be raised whenever a caller starts reading further. A comment on the constants says so.

Each table then goes through one small generic helper. It receives the section name, the loaded array, the field's current array and the minimum count. If the loaded array is non-null and long enough, the helper returns it, so a well-formed file behaves exactly as today. If the loaded array falls short but the current field holds at least the minimum, the helper keeps the current field and logs a warning with both counts. If neither is long enough, it logs an error and returns whichever array is longer, preferring the loaded one on a tie. When partial data exists it is kept, so the problem is named at load time instead of at some later click.

I considered one pass/fail check over the whole file that discards everything when any table is short. That is too coarse. One short VideoAmounts list would throw away a perfectly good route table. A per-table decision fits better, because each field is read on its own.

I also considered throwing when a table is short. That would be stricter, but DataBaseXML lives across scenes and its Awake runs on the first scene's object. Aborting there would leave every table at its scene values anyway, with less information. The existing handling of a missing asset logs and returns, and I am staying with that style.

For parse failures I am wrapping only the Deserialize call in a try/catch for System.InvalidOperationException. The handler logs an error naming Resources/DataBase and the exception message, then returns. The outcome is what the exception produces now: fields untouched and no objectives written. The difference is a clear message and an orderly return. The missing-asset branch and its comment stay as they are.

SaveObjectives still needs a null check, and it belongs to the same purpose. Suppose the Objectives section is missing and the scene also has no objectives array. The helper then returns the loaded null, and the loop must not run. When the scene does supply 27 or more objectives and the file does not, those scene values are now written to obj1 onward. Today the load would write only the file's shorter list instead, or crash when the section is missing. This is one outcome callers will notice beyond new log lines.

Two examples make this concrete. First, a Routes section with 20 entries and an empty scene array. Today structToUse has length 20, nothing is logged, and the later read of index 27 throws. With the change, 20 is below 28 and the scene array has 0, so the helper logs an error and keeps the 20 loaded routes. The field still ends up the same, but the problem is reported at startup. Second, a file that lacks Objectives while the scene sets 27 strings. Today objectives turns null and Awake throws before anything is saved. With the change, the helper warns and keeps the 27 scene strings, and obj1 through obj27 are written from them.

Only the loader's decision changes. The public field names, their types and the DataBase shape used for the XML are untouched, so every caller indexing structToUse, missionStruct, tierTime and the rest still compiles. With a complete file they read the same values. The header comment needs a sentence about the fallback. The comment about objectives being overwritten on each load stays true.

Tests should pin down five cases. A complete file must produce exactly the loaded arrays. A short section must keep an adequate scene array and log a warning. A short section with a short scene array must keep the longer of the two and log an error. An absent Objectives section with no scene array must write no obj keys and not throw. Malformed XML must log one error and leave every field as it was.

@@ -2,7 +2,9 @@
  * Keeps one DataBaseXML across scene loads. On Awake it reads the route, mission, tier and reward
  * tables from the DataBase text asset and copies each array into a public field. The nested
  * DataBase class gives the XML's shape, and its element and item names must match the file. After
- * loading, the objectives are written into the PlayerPrefs keys obj1, obj2 and onward.
+ * loading, the objectives are written into the PlayerPrefs keys obj1, obj2 and onward. A table that
+ * is missing from the file or holds fewer entries than the game reads keeps the array set in the
+ * scene when that one is long enough, and every shortfall is logged with its section and counts.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,16 @@
 	public int[] bonusAmounts;				// six hour bonus by tier
 	public int[] videoAmounts;				// store video coins by tier
 	public string[] objectives;				// "obj1".."obj27"
+
+	// Fewest entries each table must hold: one more than the highest index the game reads.
+	// Raise these when a caller starts reading further into a table.
+	const int MIN_ROUTES = 28;
+	const int MIN_MISSIONS = 10;
+	const int MIN_MISSIONS_TIME = 6;
+	const int MIN_TIER_TIME = 2;
+	const int MIN_BONUS_AMOUNTS = 1;
+	const int MIN_VIDEO_AMOUNTS = 4;
+	const int MIN_OBJECTIVES = 27;
 
 	[System.Serializable]
 	public struct RouteStruct
@@ -80,24 +92,52 @@
 
 		XmlSerializer serializer = new XmlSerializer (typeof(DataBase));
 		DataBase data;
-		using (StringReader reader = new StringReader (xmlFile.text)) {
-			data = (DataBase)serializer.Deserialize (reader);
+		// Malformed XML only logs, and like a missing asset leaves the fields as they were.
+		try {
+			using (StringReader reader = new StringReader (xmlFile.text)) {
+				data = (DataBase)serializer.Deserialize (reader);
+			}
+		} catch (System.InvalidOperationException e) {
+			Debug.LogError ("DataBaseXML: Resources/" + DATA_BASE_FILE + " could not be read: " + e.Message);
+			return;
 		}
 
-		structToUse = data.routes;
-		missionStruct = data.missions;
-		missionsTime = data.missionsTime;
-		tierTime = data.tierTime;
-		bonusAmounts = data.bonusAmounts;
-		videoAmounts = data.videoAmounts;
-		objectives = data.objectives;
+		structToUse = PickTable ("Routes", data.routes, structToUse, MIN_ROUTES);
+		missionStruct = PickTable ("Missions", data.missions, missionStruct, MIN_MISSIONS);
+		missionsTime = PickTable ("MissionsTime", data.missionsTime, missionsTime, MIN_MISSIONS_TIME);
+		tierTime = PickTable ("TierTime", data.tierTime, tierTime, MIN_TIER_TIME);
+		bonusAmounts = PickTable ("BonusAmounts", data.bonusAmounts, bonusAmounts, MIN_BONUS_AMOUNTS);
+		videoAmounts = PickTable ("VideoAmounts", data.videoAmounts, videoAmounts, MIN_VIDEO_AMOUNTS);
+		objectives = PickTable ("Objectives", data.objectives, objectives, MIN_OBJECTIVES);
 
 		// Runs on each fresh load, overwriting any earlier obj keys.
 		SaveObjectives ();
 	}
 
+	// Takes the loaded table when it holds enough entries. Otherwise keeps the scene's table if that
+	// one is long enough, or else the longer of the two, and logs the shortfall either way.
+	T[] PickTable<T> (string section, T[] loaded, T[] current, int minCount) {
+		if (loaded != null && loaded.Length >= minCount) {
+			return loaded;
+		}
+		int loadedCount = loaded == null ? 0 : loaded.Length;
+		int currentCount = current == null ? 0 : current.Length;
+		if (currentCount >= minCount) {
+			Debug.LogWarning ("DataBaseXML: " + section + " has " + loadedCount + " entries, needs " + minCount
+				+ "; keeping the " + currentCount + " set in the scene");
+			return current;
+		}
+		Debug.LogError ("DataBaseXML: " + section + " has " + loadedCount + " entries, needs " + minCount
+			+ ", and the scene sets only " + currentCount);
+		return loadedCount >= currentCount ? loaded : current;
+	}
+
 	// logicS shows PlayerPrefs "obj" + number
 	void SaveObjectives () {
+		// Neither the file nor the scene gave objectives; PickTable has already logged it.
+		if (objectives == null) {
+			return;
+		}
 		for (int i = 0; i < objectives.Length; i++) {
 			// Index i is written to key i + 1, so objectives[0] becomes "obj1".
 			PlayerPrefs.SetString ("obj" + (i + 1), objectives [i]);
